When the lock distance is set to zero or below, the first drag point usually sits exactly on the start. That point picks no curve and turns the magnet off for the whole stroke. The snapper should keep waiting until the drag actually leaves the start.

`Push` only holds back a point while `Vector2.Distance(p, _start) < LockDistance`. Past that check it calls `Choose(p - _start)`. If that returns null, it sets `_active = false` and hands back the raw point, and every later call returns `p` unchanged. `CurveFor` returns null for a gesture whose squared length is below 1e-12, because a zero gesture has no direction. With the default of 6 pixels that case never reaches `Choose`. `LockDistance` has a public setter, though, so 0 or a negative value is allowed. Then a point equal to the start fails the distance test, since 0 is not less than 0. `Choose` gets an empty gesture, finds nothing, and the stroke loses its magnet for good. A pointer-down followed by a move event at the same pixel is enough to cause this.

Example: `LockDistance = 0`, start (10,10), first push (10,10). Today this returns (10,10) and deactivates, so a later push at (14,10) also comes back as (14,10), unsnapped. With the fix the first push returns null and the snapper stays undecided. The push at (14,10) then has the gesture (4,0) and chooses the curve running closest to horizontal through the start.

I could clamp `LockDistance` in its setter, but that changes a setting callers may read back. I could also accept any positive minimum, but that is an arbitrary number. It is more direct to say that a point which has not left the start shows no direction, whatever the setting. So `Push` waits whenever the gesture is empty, using the same 1e-12 squared-length threshold as `CurveFor`. This way `Choose` never sees a gesture that `CurveFor` would reject just for being empty. A null from `Choose` then only means that no family runs through the start, and deactivating is still right in that case. Points at or beyond a positive `LockDistance` behave as before.

The `LockDistance` doc comment should say that a setting of zero or below still waits for the point to leave the start. The `Push` summary needs the same change. A test should pin down that with `LockDistance = 0` a push at the start returns null and leaves `Locked` null, and that the next push away from it does lock a curve.

@@ -6,7 +6,8 @@
 /// to show a direction. Until then the line has no point to give.</summary>
 public sealed class PerspectiveSnapper
 {
-    /// <summary>Pixels the point must move from the start before the curve is chosen.</summary>
+    /// <summary>Pixels the point must move from the start before the curve is chosen. At zero or below, the curve
+    /// is chosen as soon as the point leaves the start, never while it still sits on it.</summary>
     public float LockDistance { get; set; } = 6f;
 
     private GuideFamily[] _families = Array.Empty<GuideFamily>();
@@ -28,12 +29,19 @@
     public void End() { _active = false; _curve = null; }
 
     /// <summary>The drag's next point pulled onto the chosen curve by <paramref name="strength"/>, or null while the
-    /// point is still within <see cref="LockDistance"/> of the start. Returned unchanged when no curve fits.</summary>
+    /// point is still within <see cref="LockDistance"/> of the start or has not left it at all. Returned unchanged
+    /// when no curve fits.</summary>
     public Vector2? Push(Vector2 p, float strength)
     {
         if (!_active) return p;
-        if (_curve is null && Vector2.Distance(p, _start) < LockDistance) return null;
-        _curve ??= Choose(p - _start);
+        if (_curve is null)
+        {
+            var gesture = p - _start;
+            // A point still on the start shows no direction, whatever LockDistance is set to; choosing now would
+            // find nothing and drop the magnet for the whole stroke.
+            if (gesture.LengthSquared() < 1e-12f || gesture.Length() < LockDistance) return null;
+            _curve = Choose(gesture);
+        }
         if (_curve is not { } curve) { _active = false; return p; }
         var target = curve.Project(p);
         return Vector2.Lerp(p, target, Math.Clamp(strength, 0f, 1f));
